The power-scheme question is only exercised through button1, and only with Cancel and Yes. Nothing checks the No answer. No should let the sleep go ahead but leave the 20-minute timeout in disks.txt, so the question comes back on the next sleep. Nothing checks that a single disk's Go button, its tray item or the startup run of a saved selection ask the same question before sleeping. A change to any of these paths could drop or mishandle the question without a single test failing. Please cover those answers and entry points.

The only case that sets a non-zero disk timeout today drives button1. It answers Cancel once, answers Yes once, and ends by asserting that the dialog count stays at two. That shows the question is asked and what two of its three answers do. The question offers Cancel, No and Yes, and No is the one answer that never reaches the form in a test. No is also the answer whose effect is least obvious. Cancel stops the run and Yes rewrites disks.txt's first line. No has to let the run proceed and leave the file alone, and both halves of that are easy to get wrong.

The other gap is where the question comes from. There are at least three ways to start a sleep besides button1: a disk's Go button, its tray item, and the run a saved selection triggers when the form starts. The sleep worker probably calls pwrSchemeSpindownSet for every sleep run, whatever started it, but that still has to be confirmed. The suite never combines a non-zero timeout with any of these paths, so a refactoring that moved the question into button1's handler would pass every test.

I want to keep the work inside the test file and the harness members the file already uses. Those are File.WriteAllText with "spindown 20\n" + disks to set the timeout, the answers queue to script the reply, and dialogs to see what was shown. The existing case reads questions through dialogs[0] and a raw count. That is fine for a test with one kind of dialog. My cases mix questions with whatever else might appear, and I want to assert how many times the question was asked. So I count the dialogs whose entry starts with "syleTec - Power scheme|", which is the title and separator the existing case already matches. A small private helper, powerQuestions, sits next to menuItems and the other readers. Two of the tests also assert the total dialog count at the end, so an unexpected extra dialog still fails them.

The first new case follows the existing one and uses button1 with two disks selected. Alpha is set up for sleep alone and Charlie for all three steps, exactly as in the sleep test, and the reply is No. The file's first line must still read "spindown 20". Alpha must read "standby online enabled", Bravo "active online enabled" and Charlie "standby offline disabled". button1 must be named Wake, and the question must have been asked once for the whole run, not once per disk. That per-run rule matters: a run over two disks that asked twice would be a visible regression.

Then the case wakes. I expect waking to ask nothing, since a spin-down timeout only matters to a disk that is meant to stay asleep, so the question count stays at 1. Charlie comes back as "active online enabled". The next sleep has to ask again, because No changed nothing on disk. To keep the case short I answer that second question with Cancel, which also proves that Cancel after an earlier No still stops the run. At that point the question count is 2, Alpha is awake, button1 is named Sleep again, and dialogs holds exactly two entries.

Take Alpha with the timeout at 20 as an example. Today's suite only shows that Cancel leaves it "active online enabled" and that Yes yields "standby online enabled" with the line rewritten to "spindown 0". Under the new case, No yields "standby online enabled" while the line stays "spindown 20". A later Cancel leaves it awake with the line still at 20.

The second case covers a single disk. It sets the timeout to 20, checks Bravo's box and shows its details so that Go can be clicked, as the existing single-disk case does. With Cancel, Bravo stays "active online enabled", Go keeps the name Go and menuItems stays "". No tray item is expected, because the start test shows the menu holds no disk items until a disk sleeps. With No, Bravo sleeps, Go becomes Stop and the file keeps "spindown 20".

A second Go click then wakes Bravo without a new question. After that Bravo's tray item exists and is unchecked, as in the single-disk case, so clicking it through clickItem sleeps Bravo again. That click must raise the third question. Answering Yes must leave "spindown 0" in the file, "standby online enabled" for Bravo and "+E:;F: Bravo Disk|" in the menu. One case thus covers both single-disk entry points and all three answers.

The third case is the startup run. It writes the timeout, saves Bravo as selected with Sleep and Offline on, queues Yes and calls start(). The unreadable-settings case already shows that start() records dialogs raised during startup, and the saved-selection case shows that the startup run has finished when start() returns. So I can assert one question, "spindown 0" on the first line, "standby offline enabled" for Bravo and its checked tray item.

Cancel at startup could be tested too, but I do not know what the window should do then: hide to the tray as after a successful run, or stay open. Guessing would write behaviour into the test rather than pin it, so I leave that out. I also leave out Program.Main with a timeout, because runMain builds its own form and I do not know yet whether the dialog hook reaches it.

Each case relies on the answers queue being consumed in order, one entry per question. The case that answers No and then Cancel depends on the wake asking nothing; if the wake asked, it would take the Cancel meant for the sleep. That dependency is intended: the powerQuestions count after the wake checks the same assumption explicitly, so a failure would point at the wake and not at the Cancel. Nothing leaves an answer unconsumed.

The header comment lists what the tests read back and does not yet say how questions get their replies, although the answers queue is now used in four places. One sentence saying that questions take their answers from the queue in order keeps that comment true.

No existing assertion is touched or relaxed. The Cancel-and-Yes case keeps its exact count of two, and all three new cases live beside the tests they extend. The single-disk case sits after the Go-and-tray test, the No case after the power-scheme test, and the startup case after the saved-selection test.

@@ -3,7 +3,8 @@
  * Tests prepare the disks.txt machine, the saved selection and the batch files, then start the
  * form and click its buttons, links and tray items. Each disk's state is three words for power,
  * volumes and device, such as "standby offline disabled", and the tests read these back together
- * with button names, tray menu items and the dialogs shown. runMain runs Program.Main itself under
+ * with button names, tray menu items and the dialogs shown. Questions take their answers from the
+ * answers queue, one per question in the order asked. runMain runs Program.Main itself under
  * a polling timer. raise, clickItem and clickLink call protected On* methods directly, so events
  * fire without real input.
  */
@@ -207,6 +208,48 @@
     }
 
     [Test]
+    public void oneDisksButtonAndMenuItemAskAboutThePowerScheme()
+    {
+        // A single disk's sleep, from its Go button or its tray item, meets the same question as
+        // button1's run.
+        File.WriteAllText("disks.txt", "spindown 20\n" + disks);
+        start();
+        ((CheckBox)cell(0, 1, false)).Checked = true;
+        Button go = (Button)cell(9, 1, true);
+        clickLink(detailsLink(1));
+        answers.Enqueue(DialogResult.Cancel);
+        go.PerformClick();
+        waitIdle();
+        // Cancel leaves Bravo awake, its button named Go and the tray menu without its item.
+        Assert.That(powerQuestions(), Is.EqualTo(1));
+        Assert.That(state(1), Is.EqualTo("active online enabled"));
+        Assert.That(go.Name, Is.EqualTo("Go"));
+        Assert.That(menuItems(), Is.EqualTo(""));
+
+        // No sleeps Bravo but keeps the 20-minute timeout.
+        answers.Enqueue(DialogResult.No);
+        go.PerformClick();
+        waitIdle();
+        Assert.That(powerQuestions(), Is.EqualTo(2));
+        Assert.That(state(1), Is.EqualTo("standby online enabled"));
+        Assert.That(File.ReadAllLines("disks.txt")[0], Is.EqualTo("spindown 20"));
+        Assert.That(go.Name, Is.EqualTo("Stop"));
+
+        // Waking asks nothing. The tray item's sleep asks again, since No changed nothing, and Yes
+        // turns the timeout off.
+        go.PerformClick();
+        waitIdle();
+        Assert.That(powerQuestions(), Is.EqualTo(2));
+        answers.Enqueue(DialogResult.Yes);
+        clickItem(menu().Items[0]);
+        Assert.That(powerQuestions(), Is.EqualTo(3));
+        Assert.That(state(1), Is.EqualTo("standby online enabled"));
+        Assert.That(File.ReadAllLines("disks.txt")[0], Is.EqualTo("spindown 0"));
+        Assert.That(menuItems(), Is.EqualTo("+E:;F: Bravo Disk|"));
+        Assert.That(dialogs.Count, Is.EqualTo(3));
+    }
+
+    [Test]
     public void savedSelectionSleepsAtStartAndGoesToTheTray()
     {
         // A disk saved as selected, with Sleep and Offline on, is processed at start, and the
@@ -216,6 +259,20 @@
         Assert.That(state(1), Is.EqualTo("standby offline enabled"));
         Assert.That(state(0), Is.EqualTo("active online enabled"));
         Assert.That(form.Visible, Is.False);
+        Assert.That(menuItems(), Is.EqualTo("+E:;F: Bravo Disk|"));
+    }
+
+    [Test]
+    public void savedSelectionAsksAboutThePowerSchemeAtStart()
+    {
+        // The startup run meets the question too; Yes turns the timeout off before Bravo sleeps.
+        File.WriteAllText("disks.txt", "spindown 20\n" + disks);
+        saveSelection(saved(bravo, true, true, true, false));
+        answers.Enqueue(DialogResult.Yes);
+        start();
+        Assert.That(powerQuestions(), Is.EqualTo(1));
+        Assert.That(File.ReadAllLines("disks.txt")[0], Is.EqualTo("spindown 0"));
+        Assert.That(state(1), Is.EqualTo("standby offline enabled"));
         Assert.That(menuItems(), Is.EqualTo("+E:;F: Bravo Disk|"));
     }
 
@@ -304,6 +361,36 @@
         clickButton1();
         clickButton1();
         Assert.That(state(0), Is.EqualTo("standby online enabled"));
+        Assert.That(dialogs.Count, Is.EqualTo(2));
+    }
+
+    [Test]
+    public void powerSchemeQuestionNoKeepsTheTimeoutAndSleepsAnyway()
+    {
+        File.WriteAllText("disks.txt", "spindown 20\n" + disks);
+        start();
+        select(0, true, false, false);
+        select(2, true, true, true);
+        answers.Enqueue(DialogResult.No);
+        clickButton1();
+        // No, unlike Cancel, lets the run go on; unlike Yes, it leaves disks.txt's first line as
+        // it was. One question covers both selected disks.
+        Assert.That(powerQuestions(), Is.EqualTo(1));
+        Assert.That(File.ReadAllLines("disks.txt")[0], Is.EqualTo("spindown 20"));
+        Assert.That(state(0), Is.EqualTo("standby online enabled"));
+        Assert.That(state(1), Is.EqualTo("active online enabled"));
+        Assert.That(state(2), Is.EqualTo("standby offline disabled"));
+        Assert.That(field<Button>("button1").Name, Is.EqualTo("Wake"));
+
+        // The wake asks nothing, and with the timeout still at 20 the next sleep asks again.
+        clickButton1();
+        Assert.That(powerQuestions(), Is.EqualTo(1));
+        Assert.That(state(2), Is.EqualTo("active online enabled"));
+        answers.Enqueue(DialogResult.Cancel);
+        clickButton1();
+        Assert.That(powerQuestions(), Is.EqualTo(2));
+        Assert.That(state(0), Is.EqualTo("active online enabled"));
+        Assert.That(field<Button>("button1").Name, Is.EqualTo("Sleep"));
         Assert.That(dialogs.Count, Is.EqualTo(2));
     }
 
@@ -536,6 +623,18 @@
         return result;
     }
 
+    // The number of power scheme questions shown so far, counted by their title.
+    private int powerQuestions()
+    {
+        int count = 0;
+        foreach (String dialog in dialogs)
+        {
+            if (dialog.StartsWith("syleTec - Power scheme|"))
+                count++;
+        }
+        return count;
+    }
+
     // Sleep, Offline and Deactivate of a disk, + when enabled (dorrilixCheckBox.Enabled).
     private String boxesEnabled(int disk)
     {
